When a zip download or a server save of several electronic invoice files hits one from another company, the error only says "Files CompanyId does not match". It should identify the offending file and both companies, and say what was or wasn't produced, so the user can correct the selection.

Both multi-file handlers loop over `request.FileId`, read the Filename row for each id and compare its company with `request.CompanyId`. On a mismatch they throw a fixed text that carries none of the values at hand. With one file that might do, but with a selection of twenty the user has to guess which one to drop. The server save has a second gap: it uploads inside the same loop, so a mismatch on a later file leaves the earlier ones already on the server, and the message is silent about that.

Take a request for company 1 with a.xml (company 1), b.xml (company 2) and c.xml (company 1). Today both handlers answer "Files CompanyId does not match", and in the server save a.xml has been uploaded by then. With the new text the zip answers: File "b.xml" belongs to company 2, but company 1 was requested. No zip file was created. The server save opens with the same sentence and ends with "Already saved: a.xml." If b.xml comes first, it ends with "No files were saved." instead.

I considered checking every file before the first upload, which would remove the partial save altogether. That changes what a mixed selection leaves on the server, while the need here is only a clear message, so I keep the loop and its order. To report the saved files truthfully I collect each name only after its upload has returned. The condition stays as it is, so a file without a company still passes, and the exception type is the same.

The wording does change for anyone comparing the old text; I think that is unlikely, but it still has to be checked in the client. The company appears as its number, since that is what the row and the request hold. A test should pin the zip message for a mismatch, and for the server save both a mismatch in the first position and one after a successful upload, checking that the listed names equal the files uploaded.

@@ -128,7 +128,10 @@
 
             if (filename.CompanyId != null && filename.CompanyId != request.CompanyId)
             {
-                throw new WorkBookServerException("Files CompanyId does not match");
+                // One wrong file refuses the whole archive, so the message names that file.
+                throw new WorkBookServerException(
+                    $"File \"{filename.VariableValue}\" belongs to company {filename.CompanyId}, " +
+                    $"but company {request.CompanyId} was requested. No zip file was created.");
             }
 
             var htmlContent = new StringBuilder();
@@ -175,6 +178,9 @@
             throw new WorkBookMessageException("Basic setting 736 is not configured");
         }
 
+        // Files are uploaded one by one, so an error part way must tell which ones are already saved.
+        var savedFileNames = new List<string>();
+
         foreach (var Id in request.FileId)
         {
             var fileName = await ResolveAsync<List<XmlValues>>(new AccountInvoiceElectronicFileContentRequest { VariableType = "Filename", XmlId = Id});
@@ -184,7 +190,13 @@
 
             if (filename.CompanyId != null && filename.CompanyId != request.CompanyId)
             {
-                throw new WorkBookServerException("Files CompanyId does not match");
+                var saveStatus = savedFileNames.Count == 0
+                    ? "No files were saved."
+                    : "Already saved: " + string.Join(", ", savedFileNames) + ".";
+
+                throw new WorkBookServerException(
+                    $"File \"{filename.VariableValue}\" belongs to company {filename.CompanyId}, " +
+                    $"but company {request.CompanyId} was requested. {saveStatus}");
             }
 
             var htmlContent = new StringBuilder();
@@ -198,6 +210,7 @@
             var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(htmlContent.ToString()));
 
             await ResolveAsync(new DocumentsFileUploadSimpleRequest { Id = storageProviderId, DirectoryPath = storageProviderFolder, FileName = filename.VariableValue, RequestStream = contentStream });
+            savedFileNames.Add(filename.VariableValue);
         }
 
         return true;
